The point profile editor has a "synchronize menu" operation that rebuilds the whole menu from the current provider profiles. It can regroup providers and drop empty groups, yet the host form is never told that anything changed. Change notifications registered with the view reach only the provider list, so a menu rebuild alone leaves the form believing nothing needs saving. Rebuilding the menu should count as a change: the registered change callbacks should run. The host should also be able to ask whether the menu has unsaved changes, and that answer should clear when a new menu is loaded or the changes are committed.

The control holds the menu model in profileMenu and keeps it in step with the provider profiles. When the providers view adds or removes a profile, ProviderProfileAdded and ProviderProfileRemoved edit the model. Those edits begin in the providers view, and that view presumably reports them through the callbacks it was given. SynchMenu is different. It calls profileMenu.RemoveAllProviders, re-adds every provider from providersView.GetProviderProfiles into groupsMenu.MainGroup.MainMenu, calls RemoveEmptyGroups and redraws. The providers view plays no part in that rebuild. It only supplies the list.

WhenChangesHappenDo today does one thing: it forwards the callback to providersView. Its doc comment says so: "the providers view decides when changes count as happening". So a rebuilt menu is a real modification, and Changes will later report profileMenu as an updated item, yet no "changes happened" callback ever runs for it. A host that enables its save button from that callback stays disabled after a rebuild, even though saving would send a different menu. That is the gap.

I want two things. First, a rebuild through SynchMenu should run every callback registered with WhenChangesHappenDo. Second, the host should be able to ask whether the menu itself has unsaved changes. For that I add a read-only HasMenuChanges property. I mark it Browsable(false) and hidden from designer serialization, because PointPreferencesView creates this control through its designer file and a new public property should not end up in that generated code.

To run the callbacks I must keep them. WhenChangesHappenDo goes on forwarding each one to providersView exactly as before, so the providers view behaves as it does now. It also stores the callback in a private list. I skip null when storing. The providers view may tolerate a null, but invoking one from my own list would throw. SynchMenu then sets a menuChanged flag after UpdateMenuView and calls a small private NotifyChangesHappened. That method walks a copy of the list, so a callback that registers another callback cannot break the loop with a modified-collection error.

The code itself suggests another route: ask the providers view to fire its own notification. Its interface, as used here, offers WhenChangesHappenDo, WhenChangesResetDo, Changes, CommitChangesWith, RefreshView and the profile events. None of them fires a notification from outside, and I should not invent one. The menu also belongs to this control, not to the providers view. So this control should own the signal for menu changes.

I also considered treating only a rebuild that actually changes the menu as a change. That would mean comparing the menu before and after. PointMenu offers no comparison I can rely on here, and the whole point of a rebuild is that the result may differ. So any rebuild counts. That matches what Changes already does with the menu: its comment says profileMenu is always added as an updated item, whether or not it was edited. I leave Changes as it is, so every caller keeps getting the same container with the same two extra items.

The flag has to clear at the right moments. SetProfileMenu installs a freshly loaded menu, which has no unsaved changes, so it resets menuChanged. CommitChangesWith marks a successful save. It keeps handing the created profiles to providersView as before, and it now also resets the flag.

I leave WhenChangesResetDo alone. The providers view presumably fires those callbacks itself when it commits. If I fired them again from CommitChangesWith, hosts might see each reset twice. The add and remove handlers also stay as they are, because the providers view already reports those changes. Marking them here would only duplicate signals.

Take a host that registers one callback which increments a counter, then loads a menu and profiles as the existing test setup does: SetProfileMenu(menus[0]), SetGroupsMenu(menus[1]), RefreshView. Today, calling SynchMenu rebuilds the menu and the counter stays at 0. With the new lines the counter goes to 1 and HasMenuChanges reads true. After CommitChangesWith with an empty list it reads false again, and a second SynchMenu raises the counter to 2. If the host registered the same callback twice, one rebuild adds 2, because each registration is kept. That mirrors forwarding the callback twice to the providers view.

Edge cases follow from this. Calling SynchMenu before SetProfileMenu or SetGroupsMenu still fails with a null reference exactly as now, since the flag and the notification come only after UpdateMenuView. A rebuild with no callbacks registered just sets the flag. Calling SetProfileMenu after a rebuild clears the flag without running any callback, which fits loading fresh data. The existing test reads Changes right after RefreshView. It never calls SynchMenu, so its result is unchanged.

Several comments need mending. The header summary should say that a menu rebuild is reported to the change callbacks. The comment inside SynchMenu should say the same. The WhenChangesHappenDo doc comment no longer holds and must describe both paths. The CommitChangesWith doc comment should mention the flag being cleared.

A test should pin down four things. A registered callback runs exactly once per SynchMenu. HasMenuChanges is false after SetProfileMenu, true after SynchMenu, and false again after CommitChangesWith. Registering a null callback does not break SynchMenu. Changes still holds profileMenu and pointConfig among its updated items.

@@ -5,7 +5,9 @@
  * here. When a profile is added or removed in the providers view, the handlers edit profileMenu
  * and, outside a bulk update, the menu view too. Changes returns the providers view's
  * modifications plus the menu and config, so SetProfileMenu, SetGroupsMenu and SetPointConfig
- * should be called before profiles change, SynchMenu runs or Changes is read.
+ * should be called before profiles change, SynchMenu runs or Changes is read. A menu rebuilt by
+ * SynchMenu is reported to the change callbacks and marks the menu as changed until the next
+ * commit or the next SetProfileMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// Kept here so that Changes can report it; it is null until SetPointConfig is called.
         /// </summary>
         private PointConfig pointConfig;
+        /// <summary>
+        /// Callbacks registered through WhenChangesHappenDo. They are also run here when SynchMenu
+        /// rebuilds the menu, because the providers view never learns of that rebuild.
+        /// </summary>
+        private readonly List<MonitoringClientRemoting.Action> changesHappenActions =
+            new List<MonitoringClientRemoting.Action>();
+        /// <summary>
+        /// Set when SynchMenu rebuilds profileMenu; cleared when a new menu is set or the changes
+        /// are committed.
+        /// </summary>
+        private bool menuChanged;
         private IContainer components;
         private TableLayoutPanel mainPanel;
         private Label label2;
@@ -88,6 +101,19 @@
         public void SetProfileMenu(PointMenu menu)
         {
             this.profileMenu = menu;
+            // A freshly loaded menu has nothing unsaved in it yet.
+            this.menuChanged = false;
+        }
+
+        /// <summary>
+        /// True when the menu has been rebuilt by SynchMenu since it was set or since the last
+        /// commit, so a host can tell that the menu itself has unsaved changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMenuChanges
+        {
+            get { return menuChanged; }
         }
 
         public void SetGroupsMenu(PointMenu menu)
@@ -111,12 +137,15 @@
         }
 
         /// <summary>
-        /// The callback is only passed on; the providers view decides when changes count as
-        /// happening.
+        /// The callback is passed on to the providers view, which runs it when profiles change,
+        /// and is also kept here so that it runs when SynchMenu rebuilds the menu.
         /// </summary>
         public void WhenChangesHappenDo(MonitoringClientRemoting.Action action)
         {
             providersView.WhenChangesHappenDo(action);
+            if (action != null) {
+                changesHappenActions.Add(action);
+            }
         }
 
         public void WhenChangesResetDo(MonitoringClientRemoting.Action action)
@@ -139,24 +168,37 @@
 
         /// <summary>
         /// The profiles created on save are handed to the providers view, which keeps the profile
-        /// list itself.
+        /// list itself. The menu counts as saved afterwards.
         /// </summary>
         public void CommitChangesWith(List<ProviderProfile> createdProfiles)
         {
             providersView.CommitChangesWith(createdProfiles);
+            this.menuChanged = false;
         }
 
         public void SynchMenu() 
         {
             // Rebuilds the menu from the current provider profiles. Empty groups are dropped only
             // after every provider is re-added, so groups that received a provider are kept.
-            // profileMenu and groupsMenu must be set first.
+            // profileMenu and groupsMenu must be set first. The rebuild counts as a change, so
+            // the menu is marked changed and the change callbacks are run.
             profileMenu.RemoveAllProviders();
             foreach(ProviderProfile profile in providersView.GetProviderProfiles()) {
                 profileMenu.AddProvider(profile.Provider, groupsMenu.MainGroup.MainMenu);
             }
             profileMenu.RemoveEmptyGroups();
             UpdateMenuView();
+            menuChanged = true;
+            NotifyChangesHappened();
+        }
+
+        private void NotifyChangesHappened()
+        {
+            // A copy is walked so that a callback may register further callbacks safely.
+            foreach (MonitoringClientRemoting.Action action in
+                new List<MonitoringClientRemoting.Action>(changesHappenActions)) {
+                action();
+            }
         }
         public void RefreshView()
         {
